Search in PatchSearcher does everything in one long method: it fetches and verifies the manifest, looks up the matching entry and runs every acceptance check. Each failing branch must store its code in ConfigManager.GARTENIAReturnCode by hand and then return the same code, so one forgotten or mismatched line leaves the two disagreeing. Please restructure it so that the stages can be read separately and a failure code is recorded in a single place. Nothing should change for callers: same return codes, stored codes, log messages, exceptions and order of checks.

Search is the one public operation here, and it carries three jobs in a single body. It obtains a trustworthy manifest file, it asks the parser for an entry that fits the request, and it decides whether that entry may be installed. The locals reflect this: downloadInfo and localFileName are declared at the top, and downloadInfo is used again much later for the ApplicabilityCMD download, which has nothing to do with the manifest.

The more serious awkwardness is how failure is reported. The comment in the NotFound branch states the rule: every failure path both stores its code in ConfigManager.GARTENIAReturnCode and returns it. That rule is kept purely by repetition. NoManifestFound is stored and returned in four branches, NoUpdateFound in seven, so the same pair of statements stands eleven times, and nothing ties the stored value to the returned one.

No branch gets this wrong today, so I am not chasing a wrong result. The weakness is that the next acceptance check someone writes has to remember both statements, with the same code in each. If it forgets the store, Search returns a failure while the static still holds whatever it held before. Program and SearchingPatchForm both act on the value Search returns, while the process exit code probably comes from the static, so a disagreement would be confusing to track down.

The cure is to let each stage answer with its result only, and let Search do the recording. Search calls ObtainManifest, and if that answers Success it calls FindPatch and then AcceptPatch. At the end, if the code is anything but Success, it stores it in GARTENIAReturnCode, and it returns the same variable. Stored and returned values then cannot differ, because they are one local.

I consider a smaller alternative: a helper that takes a code, stores it and returns it, called from each branch. That shortens the branches but leaves the rule resting on everybody using the helper, and Search stays as long as it is. Splitting by stage solves both, and the stages already follow one another in the text, so the statements can keep their order.

ObtainManifest hands the file name out through an out parameter and returns a RetCode. It sets the name to string.Empty first, as the local is initialised now, so the failure branches satisfy the compiler. The signature check still comes before the schema check, and Success is returned only after both pass, so the parser still receives only a file that went through both. I leave those two conditions exactly as they are.

FindPatch returns the PatchInfo itself instead of a code. The only ordinary failure in that stage is that no update matches, and null already expresses it, since the present code tests the parser's answer for null. It logs the same message and returns the null, which Search turns into NoUpdateFound. The self-update step stays in front of the lookup because it needs the same parser, and its documentation says so, since a method called FindPatch would not otherwise suggest it.

AcceptPatch takes the chosen entry and runs the checks in today's order: test flag, platform, applicability command, cabinet link. The first two are nested conditions with nothing between the outer and inner test, so I join each pair with a conditional and. Short-circuiting keeps the meaning: IsTargetedPlatform is still never called with a null Platform, and TestMode is still consulted only for a test patch.

One branch needs care. When ApplicabilityChecker.Verify fails, it may have put InvokedByLimitUser into GARTENIAReturnCode itself, and the present code returns that value without storing anything. AcceptPatch keeps reading the static there and returns it, and Search then writes the same value back. That is redundant but harmless as long as the property is a plain setter, which it probably is; it is worth a quick check. The other Verify failure still becomes NoUpdateFound.

Exceptions must keep bypassing the recording. A connection failure or a bad URI thrown while downloading leaves Search directly now, and I put no try block around the stages, so it still does and the static is still untouched. The ArgumentException for an empty command file name is the one that gets caught, and it stays caught next to the download call. It writes no message of its own there today, and I keep that too.

Take a manifest request answered with 404. At present the NotFound branch logs "manifest file was not found on server", stores NoManifestFound and returns NoManifestFound. Under the new structure ObtainManifest logs the same text and returns NoManifestFound; Search skips the other stages because the code is not Success, stores NoManifestFound and returns it. The caller sees the same value and the static ends up the same.

Take an entry whose Test is true while ConfigManager.TestMode is false. At present the inner condition holds, "Test patch can not be downloaded in Active Mode." is logged, and NoUpdateFound is stored and returned. The joined condition also evaluates to true, the same text is logged, AcceptPatch returns NoUpdateFound and Search records it. With Test false, or with TestMode true, the condition is false in both forms and the platform check is next.

Some comments have to move with the code. The remark that every failure path stores and returns its code stops being true inside the branches, so the rule is stated in Search, where it is now carried out. The comment in DownloadManifest says Search reads the status and file name, and the one in DownloadApplicabilityCMD says Search catches the ArgumentException; those should name ObtainManifest and AcceptPatch. The signature of Search stays put, and the three stages are private, so both constructors and their callers compile as before.

A test should pin the contract rather than the shape. For each failure, namely a missing manifest, a failed signature or schema, no matching update, a rejected test patch, a wrong platform, a failed command and a bad cabinet link, the returned code must equal GARTENIAReturnCode afterwards. A user cancel must yield InvokedByLimitUser in both. A successful search must leave the static at whatever value it had, and a thrown connection failure must do likewise. Because the settings are static and the downloader is constructed inside the methods, such tests probably need a local server and careful resetting between cases.

@@ -60,8 +60,39 @@
         /// </returns>
         public RetCode Search()
         {
+            string localFileName;
+            RetCode ret = ObtainManifest(out localFileName);
+
+            if (RetCode.Success == ret)
+            {
+                PatchInfo pinfo = FindPatch(localFileName);
+                ret = (null == pinfo) ? RetCode.NoUpdateFound : AcceptPatch(pinfo);
+            }
+
+            // The stages only return their code; this is the one place where a failure is stored in
+            // ConfigManager.GARTENIAReturnCode, so the stored and the returned code always agree.
+            // An exception from a stage passes by here and leaves the stored code as it was.
+            if (RetCode.Success != ret)
+            {
+                ConfigManager.GARTENIAReturnCode = ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// First stage of the search: get the manifest file and verify its signature and schema.
+        /// </summary>
+        /// <param name="localFileName">
+        /// Receives the path of the local manifest file. Only meaningful if RetCode.Success is returned.
+        /// </param>
+        /// <returns>
+        /// Returns RetCode.Success if a verified manifest file is available, otherwise
+        /// RetCode.NoManifestFound.
+        /// </returns>
+        private RetCode ObtainManifest(out string localFileName)
+        {
             HttpFileDownloadInfo downloadInfo;
-            string localFileName = string.Empty;
+            localFileName = string.Empty;
 
             // Exceptions from DownloadManifest, such as a bad manifest URI or a connection
             // failure, are not caught here and reach the caller of Search.
@@ -94,15 +125,11 @@
             else if (downloadInfo.HttpStatus == System.Net.HttpStatusCode.NotFound)
             {
                 EventLogger.WriteError("manifest file was not found on server");
-                // Every failure path both stores its code in ConfigManager.GARTENIAReturnCode and
-                // returns it.
-                ConfigManager.GARTENIAReturnCode = RetCode.NoManifestFound;
                 return RetCode.NoManifestFound;
             }
             else
             {
                 EventLogger.WriteError("Failed to download the manifest file.");
-                ConfigManager.GARTENIAReturnCode = RetCode.NoManifestFound;
                 return RetCode.NoManifestFound;
             }
 
@@ -112,17 +139,29 @@
             if (!XmlValidator.VerifySignature(ConfigManager.RSAPublicKeyPath, localFileName))
             {
                 EventLogger.WriteError("The signature of manifest file did not pass validation.");
-                ConfigManager.GARTENIAReturnCode = RetCode.NoManifestFound;
                 return RetCode.NoManifestFound;
             }
 
             if (!XmlValidator.VerifySchema(ConfigManager.ManifestSchemaPaths, localFileName))
             {
                 EventLogger.WriteError("The manifest file did not pass XSD schema validation.");
-                ConfigManager.GARTENIAReturnCode = RetCode.NoManifestFound;
                 return RetCode.NoManifestFound;
             }
 
+            return RetCode.Success;
+        }
+
+        /// <summary>
+        /// Second stage of the search: parse the verified manifest file, install the self-updator if
+        /// the manifest offers one, and then look up the entry that fits the current request.
+        /// </summary>
+        /// <param name="localFileName">Path of the manifest file which passed ObtainManifest.</param>
+        /// <returns>
+        /// Returns the matching entry, or null if no update matches. In WER mode a miss throws
+        /// WEREventIDNotFoundException instead.
+        /// </returns>
+        private PatchInfo FindPatch(string localFileName)
+        {
             ManifestParser parser = new ManifestParser(localFileName);
 
             // The self-update check is skipped when ConfigManager says this run already follows a
@@ -162,24 +201,29 @@
                 if (null == pinfo)
                 {
                     EventLogger.WriteError("no suitable update was found, version info doesn't match.");
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
-                    return RetCode.NoUpdateFound;
-                }
-            }
-            //the patch information is matched with crash information.
-
+                }
+            }
+            return pinfo;
+        }
+
+        /// <summary>
+        /// Last stage of the search: run the acceptance checks on the matching entry, and leave it in
+        /// WorkObject.PatchInfo if it passes all of them. The first check that fails ends the stage.
+        /// </summary>
+        /// <param name="pinfo">The entry which FindPatch chose, never null.</param>
+        /// <returns>
+        /// Returns RetCode.Success if the patch can be installed, RetCode.InvokedByLimitUser if the
+        /// user canceled the ApplicabilityCMD, otherwise RetCode.NoUpdateFound.
+        /// </returns>
+        private RetCode AcceptPatch(PatchInfo pinfo)
+        {
             #region Check Test
-            if (true == pinfo.Test)
-            {
-                // A test patch is rejected unless test mode is on; a non-test patch passes in
-                // either mode.
-                if (!ConfigManager.TestMode)
-                {
-                    EventLogger.WriteError("Test patch can not be downloaded in Active Mode.");
-
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
-                    return RetCode.NoUpdateFound;
-                }
+            // A test patch is rejected unless test mode is on; a non-test patch passes in
+            // either mode.
+            if (true == pinfo.Test && !ConfigManager.TestMode)
+            {
+                EventLogger.WriteError("Test patch can not be downloaded in Active Mode.");
+                return RetCode.NoUpdateFound;
             }
             #endregion
 
@@ -187,15 +231,10 @@
             #region Check Platform
 
             // A null Platform means no platform limit, so the check is skipped.
-            if (null != pinfo.Platform)
-            {
-                if (ApplicabilityChecker.IsTargetedPlatform(pinfo.Platform) == false)
-                {
-                    EventLogger.WriteError("The system is not one of the targeted system.");
-
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
-                    return RetCode.NoUpdateFound;
-                }
+            if (null != pinfo.Platform && ApplicabilityChecker.IsTargetedPlatform(pinfo.Platform) == false)
+            {
+                EventLogger.WriteError("The system is not one of the targeted system.");
+                return RetCode.NoUpdateFound;
             }
             #endregion
 
@@ -206,6 +245,7 @@
             // and only then run through ApplicabilityChecker.Verify.
             if (null != pinfo.ApplicabilityCommand)
             {
+                HttpFileDownloadInfo downloadInfo;
                 try
                 {
                     downloadInfo = DownloadApplicabilityCMD(pinfo.ApplicabilityCommand);
@@ -214,13 +254,11 @@
                 {
                     // Only the ArgumentException for an empty file name is caught; a
                     // UriFormatException or connection failure from the download still propagates.
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
                     return RetCode.NoUpdateFound;
                 }
                 if (downloadInfo.HttpStatus != System.Net.HttpStatusCode.OK)
                 {
                     EventLogger.WriteError("Failed to download the ApplicabilityCMD file.");
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
                     return RetCode.NoUpdateFound;
                 }
 
@@ -234,7 +272,6 @@
                         return ConfigManager.GARTENIAReturnCode;
                     }
                     EventLogger.WriteError("ApplicabilityCMD failed.");
-                    ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
                     return RetCode.NoUpdateFound;
                 }
             }
@@ -247,7 +284,6 @@
             {
                 EventLogger.WriteError(string.Format("The link in <Path> element \"{0}\" is not valid, or the file does not exist on server.",
                                                      pinfo.CabFilePath));
-                ConfigManager.GARTENIAReturnCode = RetCode.NoUpdateFound;
                 return RetCode.NoUpdateFound;
             }
 
@@ -304,7 +340,8 @@
             try
             {
                 // The manifest is saved into ConfigManager.ExecuteFolder; the returned info
-                // carries the HTTP status and the saved file's absolute name that Search reads.
+                // carries the HTTP status and the saved file's absolute name that ObtainManifest
+                // reads.
                 info = downloader.DownloadFile(uri, ConfigManager.ExecuteFolder, true);
             }
             catch (ConnectionFailureException)
@@ -330,8 +367,8 @@
             HttpFileDownloadInfo info = null;
 
             string fileName = cmd.FileName;
-            // An empty file name throws ArgumentException before any network use; Search catches
-            // this one and reports NoUpdateFound.
+            // An empty file name throws ArgumentException before any network use; AcceptPatch
+            // catches this one and reports NoUpdateFound.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentException("The ApplicabilityCMD file name is null or empty.", "cmd");
